Toggling the player's shield quickly leaves it in the wrong state. If the shield is re-enabled while it is still shrinking, the old shrink keeps running alongside the new grow. When that shrink finishes, it hides the shield even though the shield counts as on and the "on" trail is showing. If the shield is disabled right after being enabled, the delayed load-up effects and enabling sounds still play on a shield that is now off. A new toggle should take over cleanly from any transition still in progress. The shield's visibility, scale and effects must always match its on/off state.

Every toggle starts a scale tween and then forgets about it. EnableShield calls shield.SetActive (true) and then starts DOScale toward enabling_destination. DisableShield starts DOScale toward disabling_destination, and its OnComplete is DeactivateShieldGO, which unconditionally calls shield.SetActive (false). EnableShield also calls Launch_EnableEffects immediately and schedules it twice more with Invoke, at consecutiveEnableEffects_delay and at twice that delay. The only protection against overlap is the shieldActivated flag. That flag stops a repeated call in the same direction, but it does nothing about a transition in the opposite direction that is still running.

Pickups and events can call EnableShield and DisableShield at any moment, so the overlap is realistic. Other components read shieldActivated to decide what to do, for example whether to start spawning a replacement shield. When the flag and the visible shield disagree, the game acts on a shield the player cannot see.

Here is a concrete case. Say disabling_duration is 0.5, enabling_duration is 0.2, and EnableShield arrives 0.1 seconds after DisableShield. Under the current lines, the enable tween runs from 0.1 to 0.3 and grows the shield. The disable tween is still alive until 0.5, and both write the same localScale every frame. Once the grow ends, the shrink alone drives the scale back down to disabling_destination. At 0.5 its OnComplete hides the shield. The end state is shieldActivated true, movementTrail_shieldON active, and the shield object inactive at the disabled scale. That is the inconsistency I need to remove.

The reverse case also misbehaves. With the default consecutiveEnableEffects_delay of 0.1, a DisableShield 0.05 seconds after EnableShield still lets the two scheduled Launch_EnableEffects calls fire at 0.1 and 0.2. Each one spawns loadUp_prefab and screenLoadUp_prefab and plays the enabling sound group. The disabling screen effect and sound have already played, so the player sees and hears the shield switch off and then two more "loading up" bursts. The grow tween also keeps running against the shrink, with the same fight over the scale as in the first case.

My plan is to make every transition stoppable. I keep a reference to the tween currently driving the shield in a private Tweener field. Both toggles assign the result of their DOScale chain to it. The chains return DOTween's generic tweener types, and those derive from Tweener, so the assignment is valid without changing the calls. A small private method stops whatever is in flight. It cancels pending Launch_EnableEffects invokes with CancelInvoke, kills the stored tween if it is still active, and clears the reference. EnableShield and DisableShield both call it right after flipping the flag and before starting their own tween. OnDestroy calls it too, so a tween cannot call back into a shield object that is being torn down with the player.

Kill is called with no argument, which in DOTween means "do not complete", so a killed shrink never runs its OnComplete. That matters more than anything else here. If I used Kill (true) or Complete, the interrupted shrink would jump to disabling_destination and hide the shield, which is exactly the bug. The IsActive check before killing is the usual DOTween precaution: a finished tween may already have been recycled, and killing a stale handle could hit an unrelated tween.

I considered calling DOKill on the shield's transform instead of keeping a reference. It needs no field, but it kills every tween on that transform, including any that other scripts might run on the shield for their own reasons. Holding the handle limits the cancellation to what this component started. I also considered only adding a guard inside DeactivateShieldGO. That would stop the wrong hide, but the two scale tweens would still fight for the duration of the overlap, and the stale enable effects would still play. So I add the guard as a second line of defence, not as the fix. DeactivateShieldGO now clears the tween reference, since that tween has finished, and hides the shield only when shieldActivated is false.

With these changes the first example plays out differently. At 0.1, EnableShield flips the flag and kills the shrink where it stands, without completing it. It reactivates the shield, which was still active anyway, and grows it from the partly shrunk scale to enabling_destination by 0.3. Nothing hides the shield afterwards, so the flag, the trail and the visible shield all say "on". In the second example, the DisableShield at 0.05 cancels both pending invokes, so the only effects that play are the one immediate enable burst and the disable effect. The grow tween stops where it is, and the shrink takes over from that scale.

The comment inside EnableShield says the tween starts from the shield's current scale, for example the disabling_destination left by an earlier disable. It stays true, but it is now incomplete, because the starting scale can also be wherever an interrupted shrink stopped. I reword it to cover both cases. The summary on DisableShield describes the OnComplete hand-off, and I extend it to say that a running grow is stopped and its remaining enable effects are dropped. The header comment at the top of the file already states that deactivation waits for the tween. I add a sentence there saying that a toggle arriving mid-transition cancels the previous one.

Some edge cases need checking. The first toggle of all has no stored tween, so the helper only finds a null reference and a CancelInvoke with nothing to cancel, both of which are harmless. In EnableShield the helper runs before the new invokes are scheduled, so it never cancels the enable's own effects. A consecutiveEnableEffects_delay of zero does not change the cancellation logic. Every name that other code relies on stays unchanged: shieldActivated, EnableShield, DisableShield, the shield field and the trail fields. The order of visible actions inside each toggle is also unchanged, with the flag first, then the shield, effects, sound and trails.

Existing usages should keep working. One pickup path fetches the component and calls EnableShield. Another path only reads shieldActivated. The pickup tests set the shield's active state directly and then call DisableShield followed by EnableShield, asserting that the shield object and the "on" trail are active. After my change EnableShield still activates the shield and the trail synchronously, so those assertions hold. They are probably also less fragile, because a shrink that lingers past the re-enable can no longer hide the shield later.

A test for this behaviour should call DisableShield and then EnableShield with no time in between. It should advance DOTween past disabling_duration and assert that the shield object is still active and that its scale ends at enabling_destination. A second test should call EnableShield and then DisableShield immediately and assert that IsInvoking ("Launch_EnableEffects") is false. It should also check that the temporary-objects creator received only the spawns from the immediate enable burst and the disable. A third test should destroy the component mid-shrink, advance time, and check that nothing throws.

@@ -3,7 +3,9 @@
  * swap between two movement-trail objects. shieldActivated is the guard that lets EnableShield and
  * DisableShield act only when the state actually changes, and other components read it. Enabling
  * activates the shield object before growing it. Disabling shrinks it and deactivates the object
- * only when the tween completes.
+ * only when the tween completes. A toggle that arrives while the previous transition is still
+ * running cancels that transition first: its scale tween is killed where it stands, its pending
+ * enable effects are dropped, and a shrink that was interrupted never hides the shield.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,10 @@
 	[Space (10)]
 	public bool shieldActivated = true;
 
+	// The scale tween of the transition in progress, if any. Kept so a later toggle can stop it
+	// instead of letting two tweens fight over the shield's scale.
+	Tweener shieldTween;
+
 	void Start ()
 	{
 		if (shieldActivated) {
@@ -61,17 +67,26 @@
 		
 	}
 
+	void OnDestroy ()
+	{
+		// Do not let a running tween call back into a shield that no longer exists
+		StopShieldTransition ();
+	}
+
 	public void EnableShield () // can be also called by events
 	{
 		if (shieldActivated == false) {
 			// Flag
 			shieldActivated = true;
 
+			// Stop a shrink that may still be running, so its OnComplete cannot hide the shield
+			StopShieldTransition ();
+
 			// Shield
 			shield.SetActive (true);
-			// The tween starts from the shield's current scale, for example the
-			// disabling_destination left by an earlier disable.
-			shield.transform.DOScale (enabling_destination, enabling_duration).SetEase (enabling_tweenType);
+			// The tween starts from the shield's current scale: the disabling_destination left by a
+			// finished disable, or wherever an interrupted shrink was stopped.
+			shieldTween = shield.transform.DOScale (enabling_destination, enabling_duration).SetEase (enabling_tweenType);
 
 			// Effects
 			Launch_EnableEffects ();
@@ -105,6 +120,8 @@
 	/// <summary>
 	/// The shield object stays active until the shrink tween finishes and DeactivateShieldGO runs
 	/// in OnComplete. The screen effect plays once here, not three times as when enabling.
+	/// An enable that is still growing the shield is stopped where it stands, and any of its
+	/// delayed enable effects that have not played yet are cancelled.
 	/// </summary>
 	public void DisableShield () // can be also called by events
 	{
@@ -112,8 +129,11 @@
 			// Flag
 			shieldActivated = false;
 
+			// Stop a grow that may still be running, along with its pending enable effects
+			StopShieldTransition ();
+
 			// Shield
-			shield.transform.DOScale (disabling_destination, disabling_duration).SetEase (disabling_tweenType).OnComplete (DeactivateShieldGO);
+			shieldTween = shield.transform.DOScale (disabling_destination, disabling_duration).SetEase (disabling_tweenType).OnComplete (DeactivateShieldGO);
 
 			// Effects
 			temporaryObjectsCreator.Create (screenLoadUp_prefab, Camera.main.transform.position, 0, TemporaryObjectsCreator.DestructionMethod.EternalTime, 0, -1, -1);
@@ -129,6 +149,23 @@
 
 	void DeactivateShieldGO ()
 	{
-		shield.SetActive (false);
+		shieldTween = null;
+
+		// Only hide the shield if it is still meant to be off
+		if (shieldActivated == false) {
+			shield.SetActive (false);
+		}
+	}
+
+	void StopShieldTransition ()
+	{
+		// Delayed enable effects belong to the transition being stopped
+		CancelInvoke ("Launch_EnableEffects");
+
+		// Kill without completing, so the OnComplete of a shrink does not run
+		if (shieldTween != null && shieldTween.IsActive ()) {
+			shieldTween.Kill ();
+		}
+		shieldTween = null;
 	}
 }
